Writing rows into a database table is all-or-something today. Each row is inserted and committed on its own, so if the user cancels halfway, or an insert fails (for example because the database is locked), the table keeps whatever rows were written before that point and the user cannot tell where it stopped. Retrying then mixes old and new rows. Callers need a way to ask for an all-or-nothing write: either every row of the table is stored, or, after a cancel or an error, the table is left exactly as it was. Existing calls must keep today's behaviour.

WriteToDB opens one connection and loops over data. For each row it builds an "insert OR IGNORE" statement with parameters and runs it with ExecuteScalar. There is no transaction around the loop, and the summary comment says so plainly: each insert stands on its own, and rows written before a cancel or an exception remain in the file. An exception is caught at the outer level, shown through Log.ShowError, and the method returns without rethrowing.

That is a real gap for a converter. When the user cancels, the cancel check returns in the middle of the loop. Every earlier insert has already been committed by SQLite's autocommit, so the table ends up holding a prefix of the rows. The same happens when ExecuteScalar throws partway through, for example on a locked or full database. Nothing in the table records how far the write got. A rerun is only partly protected by OR IGNORE, and only where a unique key exists, so the result depends on the schema.

What I want is an option that makes the write to one table atomic. When it is set, every insert joins one transaction, which is committed after the last row. A cancel or an exception discards every row of this write. When it is not set, the method behaves exactly as it does today. I add it as a trailing optional parameter, atomic, defaulting to false. Existing calls probably pass only the file and the BackgroundWorker, and they keep compiling and keep their current behaviour. There is a side benefit: under autocommit every insert is its own transaction with its own journal sync, so one enclosing transaction is probably much faster for large backups. That is not the reason for the change, though.

The awkward part is rolling back on an exception. The outer catch sits outside the using block for the connection. By the time it runs, the connection has already been disposed, so calling Rollback there would fail. One option is to wrap the whole loop in an inner try/catch that rolls back and rethrows. That means re-indenting the entire loop body for a change that is about one transaction. Another option is to lean on SQLite discarding an open transaction when the connection closes. That works, but it is implicit, and it depends on how the provider finalizes statements on close.

Instead I stack a second using directly under the connection's using, so the transaction shares the existing block and no lines move. The transaction can only begin on an open connection, and conn.Open() used to be the first statement inside the block. So I move the opening into a small private static helper, OpenForWrite. It opens the connection and returns conn.BeginTransaction() when atomic is set, and null otherwise. A using over null is legal in C# and simply skips Dispose. If Open throws inside the helper, the connection's outer using still disposes it, as before.

Using blocks dispose in reverse order, so the transaction is disposed before the connection closes. Disposing an SQLiteTransaction that was never committed rolls it back, which is the usual ADO.NET contract for DbTransaction. Every way out of the block other than a successful Commit therefore undoes the inserts explicitly, on a still-open connection. That covers a cancel return, an exception from ExecuteScalar, and an exception from a Log.LogText call.

For the cancel path I still call Rollback myself, after the existing "operation canceled" line, and then log "no rows written to " plus the table name. The user gets a clear statement that the partial write was undone rather than kept. After an explicit Rollback the transaction is no longer valid, so the later Dispose does not roll back a second time.

Each insert command gets its Transaction set to the shared transaction. SQLite transactions are per connection, so commands would probably join it anyway. Setting it keeps the ADO.NET contract explicit. I guard the assignment with a null check, so the non-atomic path does exactly what it does now and the property's handling of null never comes into play.

After the loop, if a transaction exists, I commit it, set a local flag committed to true, and log that the write of data.Count rows to the table was committed. I say "committed" rather than "written N rows" because OR IGNORE can still skip rows that collide with existing keys, and the code does not count those.

The outer catch keeps its Log.ShowError and return unchanged. Before them, when atomic is set and committed is still false, it logs "no rows written to " plus the table name. The flag is declared before the outer try so the catch can see it. It matters in one edge: if the Commit itself succeeds and a later log call throws, the catch must not claim that nothing was written. If Commit throws, for instance because the database is busy, committed stays false. The transaction is still open, so disposing it rolls back, and the message is correct.

Take a table "message" with three rows in data. Suppose cancellation is requested after two inserts, so the check fires at the third iteration. Today rows one and two stay in the table, and the log shows "Writing line 0 of 3", "Writing line 1 of 3", "operation canceled". With atomic true the log shows the same three lines plus "no rows written to message", and the table has none of the three rows. With atomic left false, the run is exactly today's.

Now suppose the third ExecuteScalar throws because the database is locked. Today rows one and two remain and the error box appears. With atomic true the using blocks dispose the transaction, which rolls back, before the catch runs. The catch logs "no rows written to message" and then shows the same error box as before.

Some edges remain. An empty data list with atomic set begins and commits an empty transaction and logs "committed write of 0 rows", which is harmless. The "file not found" early return happens before any connection exists, so committed is irrelevant there, and that path is unchanged. The summary comment must be rewritten, because it states without condition that there is no enclosing transaction. It will now describe both modes, and keep the note that exceptions are shown and not rethrown. The comment on the per-row log line stays true: each row still logs through the same call, even though in atomic mode the row is not yet durable when the line appears.

A test should pin down four things. The default call leaves a prefix of rows after a cancel. With atomic set, a cancel after some rows leaves the table's row count unchanged. With atomic set, a forced failure mid-loop, such as a locked database, also leaves the count unchanged. A full atomic run stores the same rows as a default run.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Opens conn for WriteToDB and, when atomic is set, begins the one transaction that all of
+        /// that write's inserts join. Otherwise returns null and each insert commits by itself.
+        /// </summary>
+        private static SQLiteTransaction OpenForWrite(SQLiteConnection conn, bool atomic)
+        {
+            conn.Open();
+            return atomic ? conn.BeginTransaction() : null;
+        }
+
+        /// <summary>
         /// Opens its own connection, fills columns and replaces data; columns is appended to rather
         /// than cleared. A missing file is only logged and leaves the table empty. SQLite and other
         /// errors are logged and shown in a box instead of thrown, and the connection is closed in
@@ -170,12 +180,16 @@
         }
 
         /// <summary>
-        /// Opens the file once and runs one INSERT OR IGNORE per row with no enclosing transaction,
-        /// so each insert stands on its own. Rows written before a cancel or an exception remain in
-        /// the file, and an exception is shown and ends this table's write without being rethrown.
-        /// </summary>
-        public void WriteToDB(string file, BackgroundWorker bgWorker)
-        {
+        /// Opens the file once and runs one INSERT OR IGNORE per row. By default there is no
+        /// enclosing transaction, so each insert stands on its own and rows written before a cancel
+        /// or an exception remain in the file. With atomic set, all inserts run in one transaction
+        /// that is committed only after the last row, so a cancel or an exception leaves the table
+        /// as it was. Either way an exception is shown and ends this table's write without being
+        /// rethrown.
+        /// </summary>
+        public void WriteToDB(string file, BackgroundWorker bgWorker, bool atomic = false)
+        {
+            bool committed = false;
             try
             {
                 if (!File.Exists(file))
@@ -183,9 +197,11 @@
                     Log.LogText(file + " not found");
                     return;
                 }
+                // The transaction is disposed before the connection closes; disposing it without a
+                // commit rolls back every insert of this write.
                 using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file + "; Version=3; UseUTF16Encoding=True;"))
-                {
-                    conn.Open();
+                using (SQLiteTransaction transaction = OpenForWrite(conn, atomic))
+                {
                     // dictionary
                 int i = 0;
                     foreach (Dictionary<string, object> row in data)
@@ -194,6 +210,12 @@
                         if (bgWorker != null && bgWorker.WorkerSupportsCancellation && bgWorker.CancellationPending)
                         {
                             Log.LogText("operation canceled");
+                            if (transaction != null)
+                            {
+                                // Undo this table's inserts so a canceled write leaves it as it was.
+                                transaction.Rollback();
+                                Log.LogText("no rows written to " + tableName);
+                            }
                             return;
                         }
 
@@ -204,6 +226,10 @@
 
                         // insert into table values ( @p0, @p1, @p2);
                         SQLiteCommand insertCommand = new SQLiteCommand(conn);
+                        if (transaction != null)
+                        {
+                            insertCommand.Transaction = transaction;
+                        }
                         string insert = "insert OR IGNORE into " + QuoteIdentifier(tableName) + "(";
                         // Only the table's columns that the row holds are named, in the table's
                         // order; the others take their defaults.
@@ -244,10 +270,23 @@
                         // that OR IGNORE skips raises no error.
                         insertCommand.ExecuteScalar();
                     }
+
+                    if (transaction != null)
+                    {
+                        // Only now do the rows of an atomic write become part of the file.
+                        transaction.Commit();
+                        committed = true;
+                        Log.LogText("committed write of " + data.Count + " rows to " + tableName);
+                    }
                 }
             }
             catch (Exception ex) 
             {
+                // An uncommitted transaction was already rolled back when the using blocks were left.
+                if (atomic && !committed)
+                {
+                    Log.LogText("no rows written to " + tableName);
+                }
                 Log.ShowError(ex.ToString());
                 return;
             }
